Make the input data holders readable in logs and in the debugger. Today an input item, an item group or a wall opening turned into text shows only its class name, so a failed transfer gives no clue about what was being processed. The text should show the data type, a group's number of direct items, and all of an opening's stored values. An opening whose geometry does not fit its round or not-round flag should say what is missing. This is for diagnosis only: stored values must stay untouched, and incomplete objects must still produce text.

The holders in this file carry values and nothing else. BaseInputData has a Type, InputData adds a Datas list, and WallOpening is a set of auto-properties. None of the three overrides ToString, so concatenating one into a message or looking at it in a watch window yields the full class name. That is the same string for every instance, which makes it useless when I want to know which opening or which group is being handled.

WallOpening is where this hurts most. Its own summary says that nothing checks whether the points agree with IsRound. An opening can therefore claim to be round while Center is null or D is zero, or claim not to be round while an end point is missing. The object accepts all of that silently, and the trouble probably only surfaces later, when the wall is actually cut, far from the place where the values were set.

I considered throwing from the property setters, but that is wrong for this type. The values arrive one by one through independent setters, so an opening passes through inconsistent states on its way to being complete. I know that the calling code sets IsRound to true and works out Center from StartPoint and EndPoint as separate assignments, so a check in the IsRound setter could object to an object that is merely unfinished. Describing the state at the moment somebody asks has no such ordering problem and cannot break a transfer that works today.

I also prefer overriding ToString to writing trace messages from inside the holders. A property bag does not know when it is finished, so it has no good moment to write anything, and tracing on every assignment would be noise. With ToString, existing string formatting and the debugger pick the text up without a new call. The decision to log stays with the code that runs the transfer.

For BaseInputData I use the runtime class name from GetType followed by Type in square brackets. Going through GetType rather than a fixed name means that a derived class such as FloorData is reported under its own name, provided it does not override ToString itself, which I still have to check. InputData extends that text with the count of Datas, or the word none when the list has never been assigned. An empty list and a missing list are different faults, so I keep them apart. A group with Type set to DataType.Column and twelve entries reads InputData[Column] items=12, assuming DataType is an ordinary enum, which it probably is.

I stop at the count and do not print the children. Datas holds BaseInputData items, so groups can nest to any depth, and nothing in the type prevents a group from ending up inside itself. A recursive ToString would give enormous lines on a real model and would never finish on such a loop. The count answers the first question, whether the group is empty, and the children can be printed individually when they matter.

For WallOpening I print every stored value first and the contradictions after it. Take IsRound true, StartPoint (0, 0, 3), EndPoint (2, 0, 3), no Center, D of 2 and everything else left at its default. Today the text is just the class name with its namespace. Afterwards it is WallOpening[round] Start=(0, 0, 3) End=(2, 0, 3) Center=none D=2 Deep=0 IsAccord=False mismatch: no Center. Assign Center as (1, 0, 3) and the mismatch part disappears, while the rest of the line shows the new point.

The choice of what counts as a mismatch needs care. A round opening needs Center and a positive D, and one that is not round needs both end points. I do not flag a Deep of zero, because the calling code treats zero as a request to use its own depth, so a warning there would be false. I also leave out end points that coincide, since judging that needs a tolerance this class has no basis for choosing. They are visible in the printed coordinates anyway.

Missing points must not turn a diagnostic into a second failure, so the point formatting handles null and prints none. Numbers go through the invariant culture, because a decimal comma inside a comma-separated coordinate would be ambiguous. The properties keep their names, types and accessors, and ToString only reads them. What does change is the text of these objects wherever they are already turned into strings, so I should check that no list or dialog relies on the old class name. The WallOpening summary also has to be reworded, since its claim that there is no logic and no check stops being true.

A test should pin down the round case without Center, the round case with D at zero, and a default WallOpening, which reports both no StartPoint and no EndPoint. It should also confirm that a complete opening carries no mismatch part, that a Deep of zero stays unflagged, and that an InputData with a null Datas prints items=none where an empty list prints items=0. Running the coordinate case under a culture with a decimal comma is worthwhile too, with a fractional value such as 1.5.

@@ -5,11 +5,13 @@
  * and passes it with a table name to ComMethod.MakeDataTable, returning that result unchanged. The
  * factories keep no shared state, so they can be called in any order and each call yields a
  * separate table. Coordinates are declared as String columns, so callers must format and parse
- * points themselves.
+ * points themselves. The data holders describe themselves as text for logs and the debugger; that
+ * text is for reading only and is not a storage format.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Autodesk.Revit.DB;
 using ZENTANOR.DotNetDll;
 
@@ -24,6 +26,14 @@
         // 数据类型：
         public DataType Type { set; get; }
 
+        /// <summary>
+        /// One line for logs and the debugger: the actual class name and the data type.
+        /// </summary>
+        public override string ToString()
+        {
+            return GetType().Name + "[" + Type + "]";
+        }
+
     }
 
     /// <summary>
@@ -33,11 +43,20 @@
     public class InputData : BaseInputData
     {
         public List<BaseInputData> Datas { get; set; }
+
+        /// <summary>
+        /// Adds the number of direct items. Children are not printed, as the tree can be deep.
+        /// </summary>
+        public override string ToString()
+        {
+            string count = Datas == null ? "none" : Datas.Count.ToString(CultureInfo.InvariantCulture);
+            return base.ToString() + " items=" + count;
+        }
     }
 
     /// <summary>
-    /// A plain property bag with no logic. Points use Revit's XYZ type, and nothing here checks
-    /// that they agree with IsRound.
+    /// A property bag. Points use Revit's XYZ type. The setters accept any combination of values;
+    /// only the text from ToString points out geometry that does not agree with IsRound.
     /// </summary>
     public class WallOpening
     {
@@ -48,6 +67,50 @@
         public double D { get; set; }
         public double Deep { get; set; }
         public bool IsAccord { get; set; }
+
+        /// <summary>
+        /// One line for logs and the debugger: every stored value, then what does not fit IsRound.
+        /// </summary>
+        public override string ToString()
+        {
+            string text = string.Format(CultureInfo.InvariantCulture,
+                "WallOpening[{0}] Start={1} End={2} Center={3} D={4} Deep={5} IsAccord={6}",
+                IsRound ? "round" : "not round", FormatPoint(StartPoint), FormatPoint(EndPoint),
+                FormatPoint(Center), D, Deep, IsAccord);
+
+            List<string> mismatches = FindMismatches();
+            return mismatches.Count == 0
+                ? text
+                : text + " mismatch: " + string.Join(", ", mismatches.ToArray());
+        }
+
+        // A Deep of 0 is not reported, because callers replace it with their own depth.
+        private List<string> FindMismatches()
+        {
+            List<string> mismatches = new List<string>();
+            if (IsRound)
+            {
+                if (Center == null)
+                    mismatches.Add("no Center");
+                if (D <= 0)
+                    mismatches.Add("D not positive");
+            }
+            else
+            {
+                if (StartPoint == null)
+                    mismatches.Add("no StartPoint");
+                if (EndPoint == null)
+                    mismatches.Add("no EndPoint");
+            }
+            return mismatches;
+        }
+
+        private static string FormatPoint(XYZ point)
+        {
+            return point == null
+                ? "none"
+                : string.Format(CultureInfo.InvariantCulture, "({0}, {1}, {2})", point.X, point.Y, point.Z);
+        }
     }
 
 
